Bomb tiles only ever go off when a player routes a word through them, so a bomb can sit on the board forever. The constructor is handed a countdown text that nothing ever writes, and the animator's bomb timer parameter is pinned at 2, so the countdown visuals never move. Bombs should have a fuse. It burns down while the bomb waits on the board, and the countdown text and timer animation should follow it. When the fuse runs out, the bomb should go off by itself with the same area, score and chain reactions as a bomb that is used.

Today a bomb is purely passive. Apply sets the bomb bool and writes 2 into INT_BOMBTIMER_HASH. Remove writes 2 again. Update is an empty override. The constructor accepts a TextMeshPro called countdownText and drops it. The only way a bomb goes off is through UseTile, or through BombExplode when the game mode calls it on a selected bomb. The hooks for a countdown are already wired into the constructor signature and the animator, but the timer never changes and the text never shows anything. That is the gap: the pieces for a fuse are there, and the behaviour is not.

The fuse I want is time-based. Update is an override on the special effect, so the owning tile probably drives it once per frame. That makes Time.deltaTime the natural clock, and it keeps the feature inside this class. A turn-based countdown would need a new method that some other class calls at the end of each turn. Nothing calls such a method today, so the feature would sit dead until that wiring existed. Driving it from Update also means a paused game, with timeScale at zero, freezes the fuse for free.

I keep the state small. A constant FUSE_DURATION of 10 seconds sets the length. A constant FUSE_STAGES of 3 matches the highest timer value the animator already receives, which is 2, so the stages are 2, 1 and 0. The class gets a stored countdownText, a float fuseRemaining and a bool fuseLit. It also gets a read-only FuseRemaining property in the same style as StreakLength, so a UI or a test can read the fuse without reflection. Apply lights the fuse at full length and calls RefreshFuseDisplay in place of the hard-coded 2. At full length the stage works out to ceil(10/10·3) − 1 = 2, so the animator still gets exactly the value it got before. The old comment about the parameter being 2 at both ends is no longer true and gets replaced.

RefreshFuseDisplay maps the remaining time onto stages in equal thirds and clamps the result to 0..2. It writes the whole seconds left, rounded up, into the text. Take the 10 second fuse. Right after Apply the text reads "10" and the stage is 2. After 4 seconds, 6 remain: 6/10·3 = 1.8, ceil gives 2, minus one gives stage 1, and the text reads "6". After 7 seconds, 3 remain: 0.9 ceils to 1, giving stage 0 and the text "3". At exactly zero the formula gives −1, and the clamp holds it at 0. Under the present lines all of these moments read timer 2 and leave the text untouched.

When the fuse should not burn matters as much as the burning. If the bomb is selected, the player is building a word through it, and the fuse holds. If the bomb is primed, it sits inside another bomb's blast or in a pending word, and that other path will use it, so the fuse holds. If tilesToExplode is not empty, the bomb has already claimed its targets, as when it was selected and then deselected while primed. Select deliberately leaves the list in place in that case, waiting for the removal, so the fuse holds here too. Update simply returns in all three cases without ticking.

A spent fuse also has to respect tiles around it. FindTilesToExplode skips primed tiles but not selected ones. Suppose a bomb detonated on its own while a neighbour was part of the word being dragged. BombExplode would call Explode on that neighbour but skip UseTile because it is selected, and the word would end up holding a half-exploded tile. So once fuseRemaining reaches zero, Update only detonates when IsAreaBusy reports that no other tile within reach is selected. Otherwise it waits at zero, showing "0", and tries again each frame.

IsAreaBusy needs the same reach that FindTilesToExplode uses. The cross there runs out to ceil(bombLength/2). The corner square runs out to ceil((bombLength−1)/2), which is never larger. A square of the first radius therefore covers everything the blast could touch. For some lengths it also takes in a few corner cells the blast does not, which errs on the side of waiting. To avoid two copies of the length formula, I pull the streak and spawn-length arithmetic, with its cap at 4, into GetBombLength, and FindTilesToExplode calls it. That method's search and scoring behave exactly as before.

Detonate itself is deliberately thin. It puts out the fuse, calls FindTilesToExplode, then calls UseTile. That is the path a selected and used bomb takes. FindTilesToExplode adds score for every target, primes them, and recurses into chained bombs so they claim their own areas. UseTile then runs BombExplode(false), which uses every unselected target, including chained bombs that explode through their own UseTile. The used event comes from base.UseTile, as the existing comment in UseTile says. I prefer this to calling BombExplode(true) directly. Reusing UseTile keeps a self-detonating bomb indistinguishable from a used one, as far as events go.

To show the area: if BombTileSpawnLength were 5 and the bomb came from a six-letter streak, GetBombLength returns 6 − 4 = 2. The cross radius and the corner radius both work out to 1, so the blast is the 3×3 block around the bomb minus its own cell, eight tiles. IsAreaBusy scans the same 3×3 block. On a self-detonation those eight tiles score, are primed, and are used; today that bomb would just sit there.

The fuse must never fire twice. BombExplode is the common funnel for a word, a chain and the fuse, so it now sets fuseLit to false and clears the countdown text first thing. Remove also puts the fuse out and clears the text. It still resets the timer parameter to 2, now written as FUSE_STAGES − 1, and still zeroes the intensity. Detonate clears fuseLit before doing anything else, so if Update runs again before the tile is recycled it returns at once.

There are edge cases at the boundaries. If UpdateStreakLength has not been called yet, streakLength is 0 and GetBombLength is negative. The reach then ceils to zero or below: at zero the only cell scanned is the bomb itself, which is skipped, and below zero the loops do not run, so IsAreaBusy returns false. FindTilesToExplode behaves as it already does for such lengths, finding nothing, and Detonate still uses the bomb. In practice GridManager sets the streak length right after it creates the bomb, probably long before ten seconds pass. The countdown text may be missing on some tile prefabs, so every write to it is behind a null check.

Callers keep what they have. Tile still constructs the bomb with the same three arguments. GridManager still calls UpdateStreakLength, which I leave alone. The game mode still calls BombExplode(true), which now also puts out the fuse, and that is exactly what it should do. TilesToExplode, StreakLength and RemoveTileFromList are unchanged.

A test should pin down several things. After Apply the timer parameter reads 2 and the text reads the full duration. The stage steps to 1 and then 0 across the thirds of the fuse. The fuse does not advance while the bomb is selected or primed, or while its list is non-empty. A spent fuse waits while a neighbour in reach is selected and detonates once it is not. A self-detonation scores and primes the same tiles as selecting the bomb would. Finally, a bomb that is used or chained before its fuse runs out never detonates a second time.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Bomb tile: when used, it explodes nearby tiles. Their score is added and they are primed when
 /// the bomb is selected, and both are taken back if it is deselected while not primed.
+/// A fuse also burns down while the bomb waits on the board; when it runs out the bomb goes off
+/// by itself, with the same area, score and chaining as a used bomb.
 /// </summary>
 public class BombTile : SpecialTile
 {
@@ -13,19 +15,30 @@
     public int StreakLength { get { return streakLength; } }
     List<Tile> tilesToExplode = new List<Tile>(); // Used for deselect
     public List<Tile> TilesToExplode { get { return tilesToExplode; } set { tilesToExplode = value; } }
+    // Seconds a freshly applied bomb waits before it goes off by itself
+    const float FUSE_DURATION = 10f;
+    // Number of timer stages the animator knows, counted down from 2 to 0
+    const int FUSE_STAGES = 3;
+    TextMeshPro countdownText;
+    float fuseRemaining;
+    bool fuseLit;
+    public float FuseRemaining { get { return fuseRemaining; } }
 
     public BombTile(Tile _tile, Animator _tileAnimator, TextMeshPro countdownText) : base(_tile, _tileAnimator)
     {
         tileType = TileType.Bomb;
         tilesToExplode = new List<Tile>();
+        this.countdownText = countdownText;
     }
 
     public override void Apply()
     {
         // Transforms the tile into empty space immediately with an explode animation
         tileAnimator.SetBool(BOOL_BOMB_HASH, true);
-        // The timer parameter is set to 2 both when applied and when removed.
-        tileAnimator.SetInteger(INT_BOMBTIMER_HASH, 2);
+        // The fuse is lit at full length, so the timer parameter starts at its highest stage.
+        fuseRemaining = FUSE_DURATION;
+        fuseLit = true;
+        RefreshFuseDisplay();
 
         base.Apply();
     }
@@ -40,13 +53,30 @@
 
     public override void Update()
     {
+        if (!fuseLit)
+            return;
+
+        // The fuse holds while the bomb is part of a word or waits on another explosion
+        if (tile.IsSelected || tile.IsPrimed || tilesToExplode.Count > 0)
+            return;
+
+        fuseRemaining = Mathf.Max(0f, fuseRemaining - Time.deltaTime);
+        RefreshFuseDisplay();
+
+        // A spent fuse waits until no tile in its reach is being selected
+        if (fuseRemaining <= 0f && !IsAreaBusy())
+            Detonate();
     }
 
     public override void Remove()
     {
         tileAnimator.SetBool(BOOL_BOMB_HASH, false);
-        tileAnimator.SetInteger(INT_BOMBTIMER_HASH, 2);
+        // Puts out the fuse and resets the timer parameter to its highest stage.
+        fuseLit = false;
+        tileAnimator.SetInteger(INT_BOMBTIMER_HASH, FUSE_STAGES - 1);
         tileAnimator.SetInteger(INT_BOMB_INTENSITY, 0);
+        if (countdownText != null)
+            countdownText.text = string.Empty;
 
         base.Remove();
     }
@@ -61,6 +91,11 @@
 
     public void BombExplode(bool fireUsedEvent = true)
     {
+        // A bomb that goes off, by word, chain or fuse, never goes off again by its fuse
+        fuseLit = false;
+        if (countdownText != null)
+            countdownText.text = string.Empty;
+
         // Propagates frame animation passed from the bomb tile
         tile.Explode(true);
 
@@ -134,14 +169,53 @@
         tilesToExplode.Clear();
     }
 
-    private void FindTilesToExplode()
-    {
-        tilesToExplode = new List<Tile>();
-
+    private void Detonate()
+    {
+        fuseLit = false;
+        // Same area, score and chaining as a bomb that is selected and used
+        FindTilesToExplode();
+        UseTile();
+    }
+
+    private void RefreshFuseDisplay()
+    {
+        // Stages run 2, 1, 0 over equal thirds of the fuse
+        int stage = Mathf.CeilToInt(fuseRemaining / FUSE_DURATION * FUSE_STAGES) - 1;
+        tileAnimator.SetInteger(INT_BOMBTIMER_HASH, Mathf.Clamp(stage, 0, FUSE_STAGES - 1));
+
+        if (countdownText != null)
+            countdownText.text = Mathf.CeilToInt(fuseRemaining).ToString();
+    }
+
+    private bool IsAreaBusy()
+    {
+        // The square of this reach covers both the cross and the corners of the blast
+        int reach = Mathf.CeilToInt(GetBombLength() / 2f);
+        for (int i = -reach; i <= reach; i++)
+        {
+            for (int j = -reach; j <= reach; j++)
+            {
+                Tile other = MonoSingleton<GridManager>.Instance.GetTile(tile.Column + i, tile.Row + j);
+                if (other != null && other != tile && other.IsSelected)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private int GetBombLength()
+    {
         // Calculate the bomb length which may have been altered by crushes
         int bombLength = streakLength - (SaveableSingleton<GameManager>.Instance.Game.BombTileSpawnLength - 1);
         // Cap the bomb to a length of 4
-        bombLength = Mathf.Min(bombLength, 4);
+        return Mathf.Min(bombLength, 4);
+    }
+
+    private void FindTilesToExplode()
+    {
+        tilesToExplode = new List<Tile>();
+
+        int bombLength = GetBombLength();
 
         // Structure parts: Before = Ceil / 1, TheBomb = 1, After = Floor / 1
         // So, we need the split on each side as well as the main axis
